Closing the data editor with "save" currently rewrites the live database even when nothing was edited. Terminate(true) always copies the live .sdf to the .bak file and then copies the whole working copy back over the live file. For a large database that is two full reads and two full writes of data that has not changed. The close should skip both copies when the working copy still holds exactly what the live file holds. Whenever the content differs, the result must stay the same as today, failures included. In the unchanged case the .bak is not refreshed and no activation message is logged.

Today Terminate(true) copies whenever a working copy is active. If CreateBackupCopy is set and the live file exists, it first copies DatabaseFullFilename onto BackupDatabaseFilename. It then copies WorkingCopyDatabaseFilename over DatabaseFullFilename unconditionally. Both calls pass overwrite set to true, so every byte of the database is read twice and written twice.

This is the cost on every close of the editor. Opening the editor to look something up and then closing it is probably the most common session, and in that session both copies only write the same bytes back to where they came from.

The cause is that the provider forgets what it copied. Initialize makes the working copy and keeps no record of what the two files looked like at that moment. Terminate therefore cannot tell an edited copy from an untouched one, so it treats every copy as edited.

The fix is to have Initialize record the length and last write time in UTC of both files right after its File.Copy. Terminate(true) then checks whether the live file and the working copy still hold identical content. If they do, the backup copy and the activation copy are both pointless, because the live file already has the working copy's content. Terminate then only clears the initialized flag, as it does today.

One shortcut looks tempting: compare the snapshot alone and treat unchanged metadata as unchanged content. I don't trust it. File timestamps have coarse granularity, and the editor can rewrite the copy within the same tick without changing its length. A quick test that writes "v1" to the live file, calls Initialize, and then writes "v2" into the working copy would probably hit exactly that case, because File.Copy carries over the source's recent write time and "v1" and "v2" have the same length. Skipping the activation there would be a silent loss of edits.

So the snapshot is used only as a fast negative test. If either file's length or write time differs from what was recorded, something has been written, and Terminate goes straight to the existing copy path with no extra reading. Only when both stamps still match does it read both files and compare them in 81920-byte blocks. It returns false at the first differing block or at a length mismatch.

That compare costs two reads and no writes, against two reads plus two writes today. An edit that changes either stamp pays at most two metadata lookups on top of the existing work.

I check the live file as well as the copy on purpose. If something rewrote the live file after Initialize, today's Terminate(true) would overwrite it with the working copy. A skip in that situation would change the outcome. Requiring the live stamp to match too, and comparing against the current live bytes, keeps the final live content the same as today in every case.

Failure cases need care. After Dispose, the working copy is gone, and a later Terminate(true) today fails in File.Copy with an IOException and ends in InvalidOperationException. A missing file must therefore never count as unchanged. The stamp reader returns null for a file that does not exist, and null never matches. If the compare itself throws IOException or UnauthorizedAccessException, for example because SQL CE still holds the file, the check reports "changed". Terminate then takes the old path and fails or succeeds exactly as it does now.

Here is the main example. Take a 200 MB live file F\MelradexSheetMetalDatabase.sdf with CreateBackupCopy true and no edits. Today Terminate(true) reads 200 MB and writes F\MelradexSheetMetalDatabase.bak, then reads 200 MB and writes 200 MB back over the .sdf. With the new code both stamps match, the block compare reads the two files to the end, and nothing is written.

The test-style case behaves differently. The live file holds "v1" and the working copy is overwritten with "v2". Even if the stamps happen to match, the first block differs, so the backup holds "v1" and the live file becomes "v2", as today. If SQL CE touches the file header merely on open, the stamps differ and the copy runs as before, which is harmless.

The snapshot needs upkeep in a few places. Initialize clears it before copying, so a failed copy leaves no stale stamps, and records it only after a successful copy. After a successful activation copy, Terminate records it again, since the two files are now identical. A repeated Terminate(true) then skips. Dispose clears it when it deletes the copy.

Callers notice two differences, both only in the unchanged case. The .bak file is not refreshed, which is fine because it would equal the live file anyway. The "Modified database activated." entry is not logged, which is accurate, since nothing was activated. The class header and the Terminate comments need updating to say this. The comment about makeLive false also needs widening.

For tests, I want to pin down four things. An untouched copy followed by Terminate(true) leaves no .bak and keeps the live file's write time. A same-length edit still reaches the live file and still produces the .bak. A live file changed after Initialize is still overwritten. Terminate(true) after Dispose still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * documents folder when the path is null or empty. It also fixes the file name. The derived class
  * lets edits go to a copy: Initialize copies the live .sdf into WorkingCopyFolderPath and switches
  * DatabaseFolderPath to it, Terminate(true) can back up the live file as .bak and copy the edited
- * file over it, and Dispose deletes the copy. The expected order is Initialize, work through
+ * file over it, skipping both when the working copy still holds exactly what the live file holds,
+ * and Dispose deletes the copy. The expected order is Initialize, work through
  * DatabaseFolderPath, Terminate, then Dispose. IO errors are logged through an ILoggerFacade
  * resolved from the service locator.
  */
@@ -62,6 +63,18 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Length and last write time of the live file when the working copy was last made or
+        /// activated; null while no such snapshot exists.
+        /// </summary>
+        private FileStamp liveStamp;
+
+        /// <summary>
+        /// Length and last write time of the working copy when it was last made or activated;
+        /// null while no such snapshot exists.
+        /// </summary>
+        private FileStamp workingCopyStamp;
+
         public WorkingCopyDatabaseConnectionProvider(string databaseFolderPath)
             : base(databaseFolderPath)
         {
@@ -158,12 +171,18 @@
                 }
 
                 this.usingWorkingCopy = true;
+                this.liveStamp = null;
+                this.workingCopyStamp = null;
                 try
                 {
                     // Overwrite is true, so a copy left from an earlier run is replaced. Only
                     // IOException is caught; other exceptions from File.Copy reach the caller
                     // unchanged.
                     File.Copy(this.DatabaseFullFilename, this.WorkingCopyDatabaseFilename, true);
+
+                    // Both files now hold the same data; remember how they look so Terminate can
+                    // tell whether anything has been written since.
+                    this.TakeStamps();
                 }
                 catch (IOException exception)
                 {
@@ -182,15 +201,18 @@
 
         /// <summary>
         /// Optionally copies the working copy of the database to the live database. If specified the
-        /// live database will be backed-up prior to the copying.
+        /// live database will be backed-up prior to the copying. When the working copy still holds
+        /// exactly what the live database holds, neither the backup nor the copy is made.
         /// </summary>
         public void Terminate(bool makeLive)
         {
             // Without an active working copy, or with makeLive false, nothing is copied and the
-            // edits in the temp file are not applied to the live file.
+            // edits in the temp file are not applied to the live file. With makeLive true and both
+            // files still identical, the live file already has the working copy's content, so
+            // nothing is copied either and the .bak is left as it was.
             if (this.usingWorkingCopy)
             {
-                if (makeLive)
+                if (makeLive && !this.IsWorkingCopyUnchanged())
                 {
                     var logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
                     // A failed backup is only logged, so activation goes ahead without a .bak.
@@ -214,6 +236,7 @@
                         // If this copy fails, the error is logged, the live file keeps its previous
                         // contents and the caller is told, so the working copy is not taken as saved.
                         File.Copy(this.WorkingCopyDatabaseFilename, this.DatabaseFullFilename, true);
+                        this.TakeStamps();
                         if (logger != null)
                         {
                             logger.Log("Modified database activated.", Category.Info, Priority.Medium);
@@ -246,6 +269,8 @@
                 try
                 {
                     File.Delete(this.WorkingCopyDatabaseFilename);
+                    this.liveStamp = null;
+                    this.workingCopyStamp = null;
                 }
                 catch (IOException exception)
                 {
@@ -257,5 +282,151 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the current length and last write time of both the live file and the working
+        /// copy, so Terminate can tell whether either has been written since.
+        /// </summary>
+        private void TakeStamps()
+        {
+            this.liveStamp = FileStamp.Read(this.DatabaseFullFilename);
+            this.workingCopyStamp = FileStamp.Read(this.WorkingCopyDatabaseFilename);
+        }
+
+        /// <summary>
+        /// True only when neither file has been written since the last snapshot and both still
+        /// hold the same bytes. A missing file or a read error never counts as unchanged, so
+        /// Terminate then takes the copy path and fails or succeeds as before.
+        /// </summary>
+        private bool IsWorkingCopyUnchanged()
+        {
+            // Cheap metadata test first: any change in length or write time means something was
+            // written and the content compare is not needed.
+            if (this.liveStamp == null
+                || this.workingCopyStamp == null
+                || !this.liveStamp.Matches(this.DatabaseFullFilename)
+                || !this.workingCopyStamp.Matches(this.WorkingCopyDatabaseFilename))
+            {
+                return false;
+            }
+
+            // Timestamps are too coarse to rule out a quick same-length rewrite, so confirm by
+            // reading; this reads both files but writes nothing.
+            try
+            {
+                return FilesHaveSameContent(this.DatabaseFullFilename, this.WorkingCopyDatabaseFilename);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            const int BufferSize = 81920;
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                var firstBuffer = new byte[BufferSize];
+                var secondBuffer = new byte[BufferSize];
+                while (true)
+                {
+                    var firstRead = ReadBlock(first, firstBuffer);
+                    var secondRead = ReadBlock(second, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+
+                    for (var i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the end of the stream comes first; returns the bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Length and last write time (UTC) of a file at one moment.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private FileStamp(long length, DateTime lastWriteTimeUtc)
+            {
+                this.Length = length;
+                this.LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public long Length { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            /// <summary>
+            /// Returns null when the file does not exist or cannot be examined.
+            /// </summary>
+            public static FileStamp Read(string path)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists)
+                    {
+                        return null;
+                    }
+
+                    return new FileStamp(info.Length, info.LastWriteTimeUtc);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+
+            public bool Matches(string path)
+            {
+                var current = Read(path);
+                return current != null
+                    && current.Length == this.Length
+                    && current.LastWriteTimeUtc == this.LastWriteTimeUtc;
+            }
+        }
     }
 }
